Appending an appendant's items to a compound document is all or nothing. A caller that wants only some of them, such as those under one folder, can turn an item down only after its save information has been resolved against the document, which is wasted work. Let callers choose items by relative path before that happens. Calls that state no choice must behave as they do now.

Today each item with a usable path goes straight to GetSaveInfo with the origin document, and only then does BuildFileItemFunc receive the result and the trimmed path. AppendFileItem takes an appendant, a document, a logger and that function, so nothing in its parameters lets a caller say which paths it wants. The build function is the first caller-supplied code to see a path, and by then the save information has already been produced.

A caller could return null from the build function for unwanted paths, since a null result is how this method already drops an item. That mixes selection with construction and still pays for GetSaveInfo, which probably touches files or document content, though I can't tell how expensive a given item is. Filtering after Build, in the loop over fileItems, is later still. So I prefer an optional predicate, RelativePathFilter, consulted before GetSaveInfo and exposed as a last parameter of AppendFileItem that defaults to null.

Take a filter that accepts paths starting with "img/" and two items, " img/a.png " and "docs/b.txt". Under the present lines both have GetSaveInfo called and, if it returns something, both reach the build function, as "img/a.png" and "docs/b.txt". With the filter, the first is tested as "img/a.png", accepted and built as before. The second is tested as "docs/b.txt", gets false, and returns null with GetSaveInfo never called. The filter has to see the trimmed path, otherwise the leading space would make the first item fail a test that its final path passes.

The path handed to the build function is still read and trimmed after GetSaveInfo. Reusing the earlier string would be tidier, but an item might settle its path while producing its save information, and calls without a filter should not change in that respect. The comment saying that trimming happens only there stops being true, so it needs rewording, and the header's list of dropped items needs the new case. The filter runs inside the existing try, so a predicate that throws costs only the item it was looking at. The price is that AppendFileItem leaves the builder's Logger unset, so such a failure goes unlogged there; the parameter documentation should say so. A plain rejection is a choice by the caller, not an error, and needs no warning.

The extension builder that calls AppendFileItem passes no filter, so it keeps compiling and still gets every item. It would have to opt in to benefit. Tests should pin down that a null filter calls GetSaveInfo for every item with a non-blank path, that a rejected item never has GetSaveInfo called, that the predicate receives the trimmed path, and that a predicate throwing on one item leaves the others in place.

@@ -2,7 +2,8 @@
  * Turns the items an appendant exposes into file entries and adds them to a compound document.
  * AppendFileItem creates a builder bound to the document. Build then asks each item for its
  * SaveInfo against that document and passes it, with the trimmed relative path, to the supplied
- * function. Items that are null, have a blank path, yield no SaveInfo or throw are dropped. Files
+ * function. Items that are null, have a blank path, are rejected by the optional path filter (which
+ * runs before the SaveInfo is requested), yield no SaveInfo or throw are dropped. Files
  * whose relative path already exists in the document are logged and skipped.
  */
 using System;
@@ -27,6 +28,11 @@
         /// 存储对象的原始文档
         /// </summary>
         public CompoundDocument OriginCompoundDocument { get; set; }
+
+        /// <summary>
+        /// 相对路径筛选函数，返回 false 的附属项不会被构建；为 null 时不筛选
+        /// </summary>
+        public Func<string, bool> RelativePathFilter { get; set; }
 
         /// <summary>
         /// 构建 <see cref="DocumentAppendantBuilder"/> 的新实例。
@@ -69,13 +75,21 @@
 
             try
             {
+                // Runs before GetSaveInfo, so nothing is resolved for an item the caller does not
+                // want. The filter sees the trimmed path, as the build function does.
+                if (this.RelativePathFilter != null
+                    && !this.RelativePathFilter.Invoke(appendant.RelativePath.Trim()))
+                {
+                    return null;
+                }
+
                 SaveInfo appendantSaveInfo = appendant.GetSaveInfo(this.OriginCompoundDocument);
                 if (appendantSaveInfo == null)
                 {
                     return null;
                 }
 
-                // The path is trimmed only here, so " a.png " is passed as "a.png"; the earlier
+                // The path is trimmed here too, so " a.png " is passed as "a.png"; the earlier
                 // blank check just rejects empty or whitespace-only paths.
                 return this.BuildFileItemFunc.Invoke(appendantSaveInfo, appendant.RelativePath.Trim());
             }
@@ -93,14 +107,19 @@
         /// <param name="document">文档</param>
         /// <param name="documentLogger">日志记录器</param>
         /// <param name="buildFileItemFunc">构建文件项函数</param>
+        /// <param name="relativePathFilter">
+        /// 相对路径筛选函数（可选），返回 false 的附属项不会被添加；若对某一项抛出异常，则该项被丢弃且不记录日志
+        /// </param>
         internal static void AppendFileItem(
             ICompoundDocumentAppendant appendant,
             CompoundDocument document,
             CompoundDocumentLogger documentLogger,
-            Func<SaveInfo, string, FileItem> buildFileItemFunc
+            Func<SaveInfo, string, FileItem> buildFileItemFunc,
+            Func<string, bool> relativePathFilter = null
         )
         {
             DocumentAppendantBuilder builder = new DocumentAppendantBuilder(buildFileItemFunc);
+            builder.RelativePathFilter = relativePathFilter;
             // Must be set before Build, because each item resolves its SaveInfo against this
             // document; Logger is left unset, so per-item failures are not logged.
             builder.OriginCompoundDocument = document;
